In DaoRobot, the five request bodies sent to the robot service are each assembled as an empty object followed by a run of separate statements, some with blank lines and comments between them. A reader has to collect those statements to learn which fields a request carries, and nothing marks where the body is complete. Each body should read as one self-contained definition, with its fields and values together, in the same style in all five methods. The JSON that is sent must stay exactly the same: same keys, same values, same order. Callers should notice nothing.

All five places do the same thing. They create an empty `JObject` called `jsonobj`, then call `jsonobj.Add` once per field. The result is correct, but the shape of the request only exists in the reader's head after the last `Add`. Between the first and last of these statements `jsonobj` is a valid but incomplete body, and nothing in the syntax says when it is finished.

The awkwardness shows most in the body that carries `LRLang.swtoid`. Its three fields are spread over the creation statement, blank lines and a comment, so a very small request looks like a sequence of unrelated steps. The cross-site body has the opposite problem: nine `Add` calls in a row, each repeating `jsonobj.Add(`, which hides the only part that differs, namely the key and its value. These methods exist to send a particular set of fields, so that set should be the easiest thing to read.

I want a collection initializer on `new JObject`, with one `{ key, value }` pair per field. C# allows it because `JObject` is enumerable and has an accessible `Add` method taking a key and a value. The compiler turns each pair into a call to `Add`, so this is the same operation written as one expression. The existing `LRLang` members stay as the keys, and the closing brace marks the point where the body is complete.

The indexer form, `[LRLang.siteid] = siteid`, looks similar but behaves differently. `Add` throws if a property with that name already exists, while the indexer silently overwrites it. If two `LRLang` members ever held the same string, the present code would fail at once and the indexer form would send a body with one field missing. Keeping the pair form keeps that check.

I also considered an anonymous object passed to `JObject.FromObject`. That would take the JSON names from C# property names instead of from `LRLang`, so the keys would be spelled in a second place and could drift from the shared ones. A common helper for building bodies does not pay off either: the only key that all five bodies share is `LRLang.siteid`, and each of the others has its own reason to be listed where it is used.

Take the body with `LRLang.cid`, and let `siteid` be "S1", `sid` be "100" and `cid` be "7". Today `jsonobj` starts empty and holds one, two and then three properties, ending with "S1", "100" and "7" under `LRLang.siteid`, `LRLang.sid` and `LRLang.cid`. With the initializer the same three `Add` calls run in the same order, and `jsonobj` receives the object with those three properties. `JObject` writes its properties in insertion order, so the serialized text is identical.

The keyword body is the useful second example because its values are not all strings. `LRLang.type` is given the integer 2, which converts implicitly to a `JToken` and is written as the number 2, not as a quoted string. The initializer uses the same overload and the same conversion, so it remains a number. If `mark` is null, the string conversion yields a token that is written as JSON null, and the key is still present. That also holds in both forms, so I add no filtering of null or empty values.

There is one small difference in evaluation. The variable `jsonobj` is now assigned only after every pair has been added, whereas today it is assigned first and filled afterwards. This cannot be observed here: nothing reads `jsonobj` between the `Add` calls, and all five bodies are built inside a `try`. If an `Add` threw, control would leave that point in both versions and the partial object would be unused.

Three of the bodies have comments among their fields, and those comments explain individual values: the skill group name sent under the swtoid key, the two transfer fields that default to empty strings, and the fixed type of 2. They belong next to the pairs they describe, so I keep their wording and place them inside the initializer. All of them remain true. No signature changes, so the callers that save keywords or request word segmentation compile and behave as they do now. The files's `using` directives already cover everything, since `JObject` is in use.

A test should pin down the body text and not the way it is built. For each of the five requests, I would capture what is posted and compare it with an expected string, including key order. The keyword case should use a null `mark` and check that 2 is unquoted, and the cross-site case should leave out the two optional arguments and check that both keys appear with empty strings. Capturing the post probably needs a local listener standing in for the service. The same expectations should hold before and after the rewrite.

@@ -36,11 +36,12 @@
 
             try
             {
-                JObject jsonobj = new JObject();
-
-                jsonobj.Add(LRLang.siteid, siteid);
-                jsonobj.Add(LRLang.sid, sid);
-                jsonobj.Add(LRLang.cid, cid);
+                JObject jsonobj = new JObject
+                {
+                    { LRLang.siteid, siteid },
+                    { LRLang.sid, sid },
+                    { LRLang.cid, cid }
+                };
 
                 string result1 = "";
                 JObject result1obj = new JObject();
@@ -91,14 +92,13 @@
             errormsg = "";
             try
             {
-                JObject jsonobj = new JObject();
-
-                jsonobj.Add(LRLang.siteid, siteid);
-
-                jsonobj.Add(LRLang.sid, sid);
-
-                // The value sent under the swtoid key is the skill group name from swtoname.
-                jsonobj.Add(LRLang.swtoid, swtoname);
+                JObject jsonobj = new JObject
+                {
+                    { LRLang.siteid, siteid },
+                    { LRLang.sid, sid },
+                    // The value sent under the swtoid key is the skill group name from swtoname.
+                    { LRLang.swtoid, swtoname }
+                };
 
                 string result1 = "";
                 JObject result1obj = new JObject();
@@ -149,18 +149,20 @@
             string errormsg = "";
             try
             {
-                JObject jsonobj = new JObject();
-                jsonobj.Add(LRLang.siteid, siteId);
-                jsonobj.Add(LRLang.transferSiteId, transferSiteId);
-                jsonobj.Add(LRLang.sid, sid);
-                jsonobj.Add(LRLang.customerName, customerName);
-                jsonobj.Add(LRLang.nowCustomerName, nowCustomerName);
-                jsonobj.Add(LRLang.oname, oname);
-                jsonobj.Add(LRLang.kfversion, kfversion);
-                // beforetransfer and aftertransfer default to empty strings, so the body always
-                // carries both keys.
-                jsonobj.Add(LRLang.beforetransfer, beforetransfer);
-                jsonobj.Add(LRLang.aftertransfer, aftertransfer);
+                JObject jsonobj = new JObject
+                {
+                    { LRLang.siteid, siteId },
+                    { LRLang.transferSiteId, transferSiteId },
+                    { LRLang.sid, sid },
+                    { LRLang.customerName, customerName },
+                    { LRLang.nowCustomerName, nowCustomerName },
+                    { LRLang.oname, oname },
+                    { LRLang.kfversion, kfversion },
+                    // beforetransfer and aftertransfer default to empty strings, so the body always
+                    // carries both keys.
+                    { LRLang.beforetransfer, beforetransfer },
+                    { LRLang.aftertransfer, aftertransfer }
+                };
 
                 string result1 = "";
                 JObject result1obj = new JObject();
@@ -219,9 +221,11 @@
             errormsg = "";
             try
             {
-                JObject jsonobj = new JObject();
-                jsonobj.Add(LRLang.siteid, siteid);
-                jsonobj.Add(LRLang.userinput, text);
+                JObject jsonobj = new JObject
+                {
+                    { LRLang.siteid, siteid },
+                    { LRLang.userinput, text }
+                };
 
                 string url = "http://" + SystemPara.SWT_LRROBOT_HOST[siteid] + "/entrancerealize/getBaiduQieCi";
                 string jsondata = jsonobj.ToString(Formatting.None);
@@ -306,14 +310,16 @@
             errormsg = "";
             try
             {
-                JObject jsonobj = new JObject();
-                jsonobj.Add(LRLang.siteid, siteid);
-                jsonobj.Add(LRLang.keyword, keyword);
-                jsonobj.Add(LRLang.content, content);
-                // type is fixed at 2 for every keyword saved through this method.
-                jsonobj.Add(LRLang.type, 2);
-                jsonobj.Add(LRLang.userid, userid);
-                jsonobj.Add(LRLang.mark, mark);
+                JObject jsonobj = new JObject
+                {
+                    { LRLang.siteid, siteid },
+                    { LRLang.keyword, keyword },
+                    { LRLang.content, content },
+                    // type is fixed at 2 for every keyword saved through this method.
+                    { LRLang.type, 2 },
+                    { LRLang.userid, userid },
+                    { LRLang.mark, mark }
+                };
 
                 string url = "http://" + SystemPara.SWT_LRROBOT_HOST[siteid] + "/entrancerealize/saveKeyword";
                 string jsondata = jsonobj.ToString(Formatting.None);
